A jump press made while the ball is still in the air is thrown away. Input counts only on frames where the ball already touches a Platform. A player who taps a moment before landing gets no jump at all, and at this game's pace that feels like dropped input. A press made shortly before landing should be remembered and fire on touchdown. The window should be tunable in the inspector, with zero turning the behaviour off. A press must never turn into two jumps, and nothing pressed while the round is stopped should carry into the next round.

Today Update reads the jump input only inside the `_allowJump` branch. That flag is raised in OnCollisionEnter2D when the ball hits a Platform and lowered in OnCollisionExit2D when it leaves. A GetKeyDown or GetMouseButtonDown on a frame where `_allowJump` is false falls through and is lost. Because GetKeyDown is true for just one frame, the player cannot hold the key to make up for it. If the tap lands a frame or two before contact, nothing happens, even though the intent is plain.

The fix is a short memory of the press. When a press arrives while the game is started but the ball is airborne, I start a countdown at a configurable length. On later airborne frames I decrement it. Once `_allowJump` becomes true, a positive countdown counts as a press. The countdown is the state, and a value of zero or less means nothing is buffered. That keeps one float instead of a bool plus a timestamp. A zero or negative length disables the feature on its own, because the timer never becomes positive.

I also considered the opposite forgiveness: letting the ball jump a little after it leaves a Platform. That is a different feel change, and it would loosen when `_allowJump` is cleared, which other logic probably takes for granted. Buffering touches only how input is read. The existing contract stays intact: a jump still fires only while the ball touches a Platform. I also considered consuming the buffer directly in OnCollisionEnter2D. That would spread input handling across physics callbacks, and since Jump already defers the velocity change through RunLater with zero delay, waiting for the next Update gains almost nothing. I keep the decision in Update.

The decrement uses Time.deltaTime, which is scaled, rather than the unscaled delta that the slow-motion ramp uses. The window is about how close the ball is to the ground, and under slow motion the ball falls slowly too. With timeScale at 0.1 after DoSlowMotion, a 0.1 window covers roughly ten times as much real time at first, shrinking as Update ramps timeScale back toward 1. That matches what the player sees. An unscaled window would expire long before a slowed ball reached the floor.

Double jumps are the main risk. When the ball is on a Platform and either a fresh press or a live buffer is present, I clear the buffer before calling Jump. A buffered press is therefore spent exactly once. A fresh press while grounded also wipes any stale buffer. While airborne, a new press restarts the countdown at the full length rather than adding to it, so mashing cannot build up a long window.

The round boundary matters as well. When IsGameStarted is false, whether after a Stick Head hit or before GameController sets it to true, the else branch of Update now clears the buffer every frame. The existing PushBallLeft path for a dead player runs as before. A press buffered in the last moment before death cannot fire the instant a new round starts. Presses made while the game is not started are not buffered at all, because buffering only happens inside the IsGameStarted branch.

To keep Update readable I put the countdown logic in two small private methods, one to tick or restart the buffer and one to clear it. I add one public float beside JumpForce, in the same public-field style, with a Tooltip and a default of 0.1. The private timer sits next to it. The header comment says the ball jumps only while touching a Platform. That stays true, but it should mention that an airborne press can be kept until touchdown, so I extend it. The comment in OnCollisionEnter2D about when jumping is allowed remains accurate and needs no change.

Take a press about 0.05 seconds of game time before landing. Today `_allowJump` is false on that frame and the press is ignored, so the ball rolls on without jumping. With the change, the timer starts at 0.1 and loses about 0.05 over the remaining airborne frames. On the first Update after the Platform collision, `_allowJump` is true and the timer is still positive, so it is cleared and Jump runs. Now take a press 0.3 seconds before landing. The timer runs out after about 0.1 and has gone non-positive well before contact, so no jump fires, which is the same as today. Behaviour for presses made while grounded does not change at all.

There is one ordering detail. Collision callbacks run in the physics step before Update in the same frame. The landing is therefore seen on the very next Update after the collision, and the timer has not been decremented past contact. The press frame itself sets the timer without decrementing it, so the full window is available.

A play-mode test should cover these cases. A press a few frames before landing yields exactly one OnPlayerJump invocation on touchdown. A press earlier than the window yields none. With the length set to 0, airborne presses never jump. A buffered press followed by a Stick Head hit and a restart does not jump at the start of the new round.

@@ -1,6 +1,7 @@
 /*
  * Controls the player ball. It jumps only while the game is started and the ball touches a
- * Platform. A Stick Head trigger ends the round, and after death the ball is pushed left each
+ * Platform. A press made in the air up to JumpBufferTime before landing is kept and jumps on
+ * touchdown. A Stick Head trigger ends the round, and after death the ball is pushed left each
  * frame. DoSlowMotion drops Time.timeScale, and each Update ramps it back toward 1 unless
  * StopTimeFlag is set. Scriptable variables carry death, the equipped character, ad and continue
  * state. UnityEvents report jumps, hits and stick collisions.
@@ -22,6 +23,10 @@
 	[SerializeField] private Faces characterFaces;
 
 	public float JumpForce;
+	[Tooltip("Seconds a jump press made in the air is remembered, so it still jumps on landing. 0 turns buffering off.")]
+	public float JumpBufferTime = 0.1f;
+	// Scaled seconds left before a buffered jump press expires. 0 or less means nothing is buffered.
+	private float _jumpBufferTimer;
     [SerializeField, FormerlySerializedAs("_rigidBody")] private Rigidbody2D rigidBody;
 
 	private GoldManager _goldManager;
@@ -109,15 +114,25 @@
 
 		if (IsGameStarted)
 		{
+			bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
 			if (_allowJump)
 			{
-				if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+				// A fresh press or one buffered shortly before landing both jump, and the buffer
+				// is spent first so one press never gives two jumps.
+				if (jumpPressed || _jumpBufferTimer > 0f)
 				{
+					ClearJumpBuffer();
 					Jump();
 				}
 			}
+			else
+			{
+				TickJumpBuffer(jumpPressed);
+			}
 		}
 		else {
+			// A press buffered before the game stopped never carries over into the next round.
+			ClearJumpBuffer();
 			// While the game is stopped and the player is dead, PushBallLeft runs every frame.
 			if (so.IsPlayerDead.Value)
 			{
@@ -167,6 +182,27 @@
 		_anim.Animator.SetTrigger(_anim.TriggerJump);
 
 	}
+	private void TickJumpBuffer(bool jumpPressed)
+	{
+		if (jumpPressed)
+		{
+			// A new press restarts the window rather than adding to it.
+			_jumpBufferTimer = JumpBufferTime;
+			return;
+		}
+
+		if (_jumpBufferTimer > 0f)
+		{
+			// Scaled time, so slow motion stretches the window along with the fall.
+			_jumpBufferTimer -= Time.deltaTime;
+		}
+	}
+
+	private void ClearJumpBuffer()
+	{
+		_jumpBufferTimer = 0f;
+	}
+
 	private void ToggleImmortality()
 	{
 		if (_isImmortal)
